When a main quest's saved status or reward data is missing, the quest menu fails badly. A claim with no matching saved status still pays gold and carries on as if the first saved entry belonged to it. A reward that can't be read fails only after the claim button is hidden and the effect has played. One slot that fails to draw also stops every slot after it.

Such a claim should pay and change nothing, and a broken slot should look inert without affecting the others. Each failure should log which quest or slot it was and why.

ClaimQuestReward takes an integer that is both a position in listVisualMainQuest and an EMainQuest value. It hides the claim button, plays the click sound and starts the reward effect, and only then looks for the saved status entry. The lookup starts with slot at 0 and a fresh SMainQuestStatus, so finding nothing looks the same as finding the entry at position 0. The present comment says as much, and nothing after the loop checks for it.

Take a saved list of three entries whose eMainQuest values are 0, 1 and 1, and a claim for 2. No entry matches, so slot stays 0 and the status keeps its defaults, probably index 0. The present lines read the first target's reward for quest 2, pay it, advance the index to 1 and then take the identity of the entry at position 0. The status is presumably written back at that same position further on, in which case quest 0 loses its own progress. With an empty list, the gold is paid first and the read at slot 0 throws afterwards.

Starting slot at -1 makes a missing entry distinguishable from a match at position 0. For the same claim of 2, the new lines log that the quest was not claimed because it has no saved status, then return. No gold moves and no index advances. A real match at position 0 still passes, because the check only rejects values below zero.

The second weakness is the reward read. If CurrentTargetIndex is 3 and a quest has three targets, the index into listQuestTargetAndReward is out of range and throws. An empty listReward throws in the same expression. In both cases the button is already gone and the effect is already playing, so the player sees a successful claim that pays nothing, and the exception does not say which quest was involved.

I could check the bounds one at a time, but the expression passes through several nested pieces of data, any of which could be absent. A single try around the read covers them all, and the message can give the quest, the target index and the exception itself. I keep ModifyGoldAsset outside that try. A failure while paying is a different problem, and reporting it as an unreadable reward would send someone looking in the wrong place.

The button, sound and effect have to move below both checks, otherwise a dropped claim would still look accepted. On a good claim they still run in the same order just before the gold is added, so the player gets the same result. On a dropped claim there is no click sound and the button stays as it was. Another click therefore logs the problem again, which I prefer to a button that disappears without paying.

Drawing needs the same care. ShowListVisualQuest calls ShowSpecificQuestInfo for each slot inside one coroutine, so an exception from any slot ends the whole loop. The status for a slot is probably read by position, so with five slots and only two saved entries, slot 2 would throw and slots 3 and 4 would never be drawn. With the failure contained per slot, slots 2, 3 and 4 each log their own number and exception, and any healthy slot after a broken one is still drawn.

I put that containment in a small private method around ShowSpecificQuestInfo instead of inside the loop, because two other places redraw a slot. UpdateSpecificQuestStatus is started as a coroutine from the hero and pet screens, and a claim redraws its own slot after paying. In the claim, an exception from the redraw currently skips the analytics call that follows, even though the gold has already been paid. With the failure contained, the event is still sent.

A slot that fails halfway could keep an old claim button or stale text, so the handler hides the button and the bar and blanks the content and reward texts. I blank the reward text and leave its object active, because I am not certain that a later successful draw would switch it back on. If one of these UI references is itself unassigned, the handler can still throw. That is a scene setup mistake and I leave it loud. Hiding the button comes first, so it is the most likely part to take effect.

Tests should pin down an unmatched claim: gold, the saved list and the button are unchanged, and one error names the quest. A claim at an index past the last target should behave the same way and also report the index. A normal claim should still pay the current target's first reward and advance by one. For drawing, a broken slot in the middle should end with its button and bar hidden while the slot after it is drawn normally.

@@ -128,7 +128,8 @@
         /// <summary>
         /// eMainQuest serves both as the index into listVisualMainQuest and
         /// manualMainQuest.listMainQuest and as an EMainQuest value, so those lists follow the
-        /// enum's integer order.
+        /// enum's integer order. A claim whose saved status or reward cannot be found is logged and
+        /// dropped before anything is paid, saved or changed on screen.
         /// </summary>
         public void ClaimQuestReward(int eMainQuest)
         {
@@ -138,26 +139,41 @@
             {
                 return;
             }
+            SMainQuestStatus eMainQuestStatus = new SMainQuestStatus();
+            // Finds the saved status entry for this quest. If none matches, slot stays -1 and the
+            // claim is dropped.
+            int slot = -1;
+            for (int i = 0; i < BinaryDataManager.Instance.MainQuestData.listMainQuestStatus.Count; i++)
+            {
+                if ((int)BinaryDataManager.Instance.MainQuestData.listMainQuestStatus[i].eMainQuest == eMainQuest)
+                {
+                    eMainQuestStatus = BinaryDataManager.Instance.MainQuestData.listMainQuestStatus[i];
+                    slot = i;
+                    break;
+                }
+            }
+            if (slot < 0)
+            {
+                Debug.LogError(string.Format("Main quest {0} not claimed: it has no saved status", (EMainQuest)eMainQuest));
+                return;
+            }
+            // The gold reward is the first reward of the target at the current index, read before
+            // the index advances. For example, with CurrentTargetIndex 1 the second target's first
+            // reward value is added.
+            int reward;
+            try
+            {
+                reward = manualMainQuest.listMainQuest[eMainQuest].listQuestTargetAndReward[eMainQuestStatus.CurrentTargetIndex].listReward[0].rewardValue;
+            }
+            catch (Exception e)
+            {
+                Debug.LogError(string.Format("Main quest {0} not claimed: cannot read the reward at target index {1}: {2}", (EMainQuest)eMainQuest, eMainQuestStatus.CurrentTargetIndex, e));
+                return;
+            }
+            // The slot reacts only once the reward is known, so a dropped claim leaves it as it was.
             listVisualMainQuest[eMainQuest].buttonClaim.SetActive(false);
             SoundManager.Instance.MakeSFXUISound(SoundString.btnClick);
             listVisualMainQuest[eMainQuest].getRewardFx.Play();
-            SMainQuestStatus eMainQuestStatus = new SMainQuestStatus();
-            // Finds the saved status entry for this quest. If none matches, slot stays 0 and the
-            // status keeps its default values.
-            int slot = 0;
-            for (int i = 0; i < BinaryDataManager.Instance.MainQuestData.listMainQuestStatus.Count; i++)
-            {
-                if ((int)BinaryDataManager.Instance.MainQuestData.listMainQuestStatus[i].eMainQuest == eMainQuest)
-                {
-                    eMainQuestStatus = BinaryDataManager.Instance.MainQuestData.listMainQuestStatus[i];
-                    slot = i;
-                    break;
-                }
-            }
-            // The gold reward is the first reward of the target at the current index, read before
-            // the index advances. For example, with CurrentTargetIndex 1 the second target's first
-            // reward value is added.
-            int reward = manualMainQuest.listMainQuest[eMainQuest].listQuestTargetAndReward[eMainQuestStatus.CurrentTargetIndex].listReward[0].rewardValue;
             canvasAsset.ModifyGoldAsset(reward);
             // Moving past the last target makes ShowSpecificQuestInfo show the quest as completed.
             eMainQuestStatus.CurrentTargetIndex += 1;
@@ -193,7 +209,7 @@
             
             // Redrawing may add the quest back to listCompletedMainQuest and show the badge again
             // if the statistics already meet the next target.
-            ShowSpecificQuestInfo(eMainQuest);
+            RedrawQuestSlot(eMainQuest);
             // The event label carries the quest name and the new target index.
             AnalyticsManager.Instance.SendEvent("Finish Main Quest", "On Click", ((EMainQuest)eMainQuest).ToString() +" "+ eMainQuestStatus.CurrentTargetIndex);
         }
@@ -231,7 +247,28 @@
             for (int i = 0; i < listVisualMainQuest.Count; i++)
             {
                 yield return new WaitForFixedUpdate();
+                RedrawQuestSlot(i);
+            }
+        }
+
+        /// <summary>
+        /// Redraws one slot and keeps a failure inside it, so the caller can carry on. A slot that
+        /// cannot be drawn, for example because its saved status is missing, is logged and left
+        /// without a claim button, progress bar, content or reward text.
+        /// </summary>
+        private void RedrawQuestSlot(int i)
+        {
+            try
+            {
                 ShowSpecificQuestInfo(i);
+            }
+            catch (Exception e)
+            {
+                Debug.LogError(string.Format("Main quest slot {0} could not be drawn: {1}", i, e));
+                listVisualMainQuest[i].buttonClaim.SetActive(false);
+                listVisualMainQuest[i].progressBar.SetActive(false);
+                listVisualMainQuest[i].questContent.text = string.Empty;
+                listVisualMainQuest[i].textReward.text = string.Empty;
             }
         }
 
@@ -288,7 +325,7 @@
             {
                 if (manualMainQuest.listMainQuest[i].eMainQuest == eMainQuest)
                 {
-                    ShowSpecificQuestInfo(i);
+                    RedrawQuestSlot(i);
                     break;
                 }
             }
